Callers of the PDF report have too little say over how pictures appear. A picture added with scaling on is always stretched to the printable area, so a small logo or icon is blown up and looks blurred. With scaling off, a large one is not fitted at all. Every picture is also stored as JPEG, which smears charts and screenshots and loses transparency. Let callers ask for a picture to be reduced only when it is too big for the page, and let them choose the image encoding. Existing calls must produce what they produce today.

Adding an image to the report offers one choice about size, the `scaleToFit` flag. When it is true, the method works out the page size minus the margins and hands that width and height to `ScaleToFit`. When it is false, the image goes in at whatever size it has. Nothing lies between the two, and the shortest overload, `Add(image)`, passes true, so the simplest call always takes the scaling path.

The weakness is in what `ScaleToFit` does. It keeps the proportions and picks the factor that makes the image touch the box in one direction, and that factor can be above one. It is a fit in both senses, not a cap. The comment in the method gives an A4 page with 36-point margins as 523x770 usable. An image of 200x100 has ratios of 2.615 in width and 7.7 in height, so the smaller wins and it is placed at 523x261.5. A small logo becomes a banner across the page.

A caller can avoid that today by passing false, but then has to know beforehand that the image is small enough. An image of 1600x900 passed with false stays at 1600x900 and runs far past the 523 available. For pictures whose size is not known in advance, each caller would have to repeat the margin arithmetic, and it would need the document's page size and margins to do so. That sum belongs inside the report, where the document is.

The second gap is the encoding. `Image.GetInstance` is always called with `ImageFormat.Jpeg`, and the comment above it says as much. That is a sensible default for photographs. For charts, screenshots and line art it leaves artefacts around sharp edges, and since JPEG has no alpha channel, a transparent background is flattened, typically to black. The two gaps meet in the same kind of picture: a small, crisp logo is both enlarged and compressed lossily, so I want to deal with them together as control over how an image is placed.

For sizing I go with an enum, `ReportImageScaling`, with `None`, `Fit` and `ShrinkOnly`. A second boolean next to `scaleToFit` would be shorter, but it allows a meaningless combination, no scaling plus shrink only, and a call with two bare booleans is hard to read. Three named values cover exactly the three behaviours that make sense. `None` and `Fit` are the present false and true under names that say what happens.

Changing the meaning of `scaleToFit` so that it never enlarges would be smaller still, and perhaps what I would choose if starting afresh. But it would alter existing reports without anyone asking for it: a chart drawn at modest size and relied on to fill the page would suddenly shrink. So the boolean overload stays with its signature and simply translates true to `Fit` and false to `None`. `Add(image)` still calls it with true and still ends up centred and fitted.

For the encoding I let the caller pass an `ImageFormat`, the type `GetInstance` already takes. Inspecting the source image and choosing PNG by myself when it has transparency is tempting, but it would change the output and the size of files that are produced today, and a guess can be wrong for a photograph saved with an alpha channel. JPEG therefore stays as the default, held in `DefaultImageFormat`, and anything else is an explicit request. PNG is the useful alternative, being lossless and able to carry transparency. The price is a larger file for photographic content, which is the caller's trade to make.

That gives two new overloads. One takes the image, alignment and scaling, for callers who only care about size and are happy with JPEG. The other adds the format and does the real work. Overload resolution stays clear: an existing call passes a `bool` in third place, and a `bool` does not convert to an enum, so no current call can drift to the new methods. `PdfReportCommand` and `PdfReportCommandFactory` live in the same namespace, so I declare the enum at namespace level, where they can use it without a further `using`.

The sizing itself moves into a private `ScaleToPrintableArea`. It returns at once for `None`. Otherwise it computes the same width and height from the page size and margins as now. For `ShrinkOnly` it returns when `ScaledWidth` and `ScaledHeight` are both within that area, and in every other case it calls `ScaleToFit` with the same arguments as before. I compare the scaled size because that is the size at which the image is laid out, not merely the one it was loaded with.

With the new lines the 200x100 logo under `ShrinkOnly` satisfies 200 <= 523 and 100 <= 770, so it stays 200x100. The 1600x900 picture fails the width test and is reduced by 0.326875 to 523 by roughly 294.2, the same as `Fit` gives. The boolean call with true still turns the logo into 523x261.5, which is the point of leaving that route alone.

The edge to watch is an image that overflows in one direction only. At 400x800 the width fits but the height does not, so both conditions have to hold before the image is left alone; here it is scaled by 0.9625 to 385x770. An image of exactly 523x770 passes the inclusive comparison and is untouched, and since the factor would be one anyway, the result is the same either way. The area is the whole printable page, not the space left under text already written, and that is as true of `ShrinkOnly` as it is of `Fit`.

Two comments would become false. The summary at the top of the file says that images are converted to JPEG, and it has to mention the choice of encoding and the shrinking. The remark that conversion goes through JPEG whatever the source format is must now speak of the requested format. The explanation of the usable area, with its A4 example, moves along with the arithmetic it describes.

A test should pin the sizes for `None`, `Fit` and `ShrinkOnly` with one image smaller than the area, one too wide and one only too tall, and check that the boolean overload matches `Fit` and `None`. For the encoding, a transparent image added as PNG should keep its mask in the PDF. The finished file is read back and rewritten on closing; that step probably copies image data as it stands, but it still has to be checked, so the PNG test is best run on the file left after `Close`.

@@ -2,7 +2,8 @@
  * Writes a PDF report to a file, page by page. The constructor creates the file and opens an
  * iTextSharp document on it, so callers can add content right away. Text passes through
  * PdrReportTextFormatter, which turns inline <b>, <i> and <u> tags into styled chunks of one
- * paragraph. Images are converted to JPEG and can be scaled to the printable area. Close must be
+ * paragraph. Images are converted to JPEG unless the caller asks for another encoding. They can be
+ * fitted to the printable area, or only shrunk to it when they are too large. Close must be
  * called last: it finishes and closes the file, then reads it back and rewrites it with pagination
  * enabled.
  */
@@ -16,6 +17,20 @@
 
 namespace ZalbeLor.PdfReport
 {
+    // How an image is sized before it is placed on the page. Proportions are always kept.
+    public enum ReportImageScaling
+    {
+        // The image keeps its own size, even when it is larger than the printable area.
+        None,
+
+        // The image is scaled up or down until it fills the printable area in one direction.
+        Fit,
+
+        // The image is scaled down as with Fit when it is too large for the printable area, and
+        // keeps its own size otherwise.
+        ShrinkOnly
+    }
+
     public class PdfReport
     {
         readonly Document _document;
@@ -23,6 +38,8 @@
         string m_Filename;
         private readonly Font _defualtFont = FontFactory.GetFont(FontFactory.TIMES_ROMAN, 10);
         private const int DefaultAlignment = Element.ALIGN_LEFT;
+        private static readonly System.Drawing.Imaging.ImageFormat DefaultImageFormat =
+            System.Drawing.Imaging.ImageFormat.Jpeg;
 
         public PdfReport(string filename, Rectangle pageSize)
         {
@@ -84,21 +101,46 @@
 
         public void Add(System.Drawing.Image image, int alignment, bool scaleToFit)
         {
-            // The image is converted through JPEG encoding whatever its own format is.
-            var pdfImage = Image.GetInstance(image, System.Drawing.Imaging.ImageFormat.Jpeg);
+            Add(image, alignment, scaleToFit ? ReportImageScaling.Fit : ReportImageScaling.None);
+        }
 
-            if (scaleToFit)
-            {
-                // The usable area is the page size minus the margins; for example, an A4 page of
-                // 595x842 with 36-point margins on each side gives 523x770.
-                var width = _document.PageSize.Width - (_document.LeftMargin + _document.RightMargin);
-                var height = _document.PageSize.Height - (_document.TopMargin + _document.BottomMargin);
-                pdfImage.ScaleToFit(width, height);
-            }
+        public void Add(System.Drawing.Image image, int alignment, ReportImageScaling scaling)
+        {
+            Add(image, alignment, scaling, DefaultImageFormat);
+        }
+
+        public void Add(System.Drawing.Image image, int alignment, ReportImageScaling scaling,
+            System.Drawing.Imaging.ImageFormat format)
+        {
+            // The image is converted to the requested format whatever its own format is. JPEG suits
+            // photographs; PNG keeps sharp edges and transparency, usually in a larger file.
+            var pdfImage = Image.GetInstance(image, format);
+
+            ScaleToPrintableArea(pdfImage, scaling);
 
             pdfImage.Alignment = alignment;
 
             _document.Add(pdfImage);
+        }
+
+        private void ScaleToPrintableArea(Image pdfImage, ReportImageScaling scaling)
+        {
+            if (scaling == ReportImageScaling.None)
+                return;
+
+            // The usable area is the page size minus the margins; for example, an A4 page of
+            // 595x842 with 36-point margins on each side gives 523x770.
+            var width = _document.PageSize.Width - (_document.LeftMargin + _document.RightMargin);
+            var height = _document.PageSize.Height - (_document.TopMargin + _document.BottomMargin);
+
+            // ScaleToFit also enlarges, so an image that already fits in both directions must not
+            // reach it when only shrinking is wanted.
+            if (scaling == ReportImageScaling.ShrinkOnly
+                && pdfImage.ScaledWidth <= width
+                && pdfImage.ScaledHeight <= height)
+                return;
+
+            pdfImage.ScaleToFit(width, height);
         }
 
         public void Close()
